Ranged enemies are turrets today. Whenever the player is in their room and the cooldown has run out, they stop and fire, whatever the distance and whatever stands in between. They fire from across the room and shoot into walls, and when the player walks right up to them they just keep standing and firing.

A ranged enemy should keep to a band of distance from the player, with a minimum and a maximum set in the inspector. When the player comes too close it should back off. When the player is too far away, or an obstacle hides the player, it should close in. It should fire only when it is within range and has a clear line to the player. When the player leaves the room it should stop moving.

Today DistanceBehaviour has two gates. It returns while _Cooldown is set, and it returns unless the container's child at the player's _RoomIndex is this enemy's _Room. After that it zeroes the rigidbody velocity, calls ShootAt on the player's position and starts the wait coroutine. Nothing in that path looks at distance or at what lies between enemy and player. The ranged logic also never consults _Layers, even though the component exposes that LayerMask right beside the room fields.

So a ranged enemy's whole movement is one velocity reset per shot. Take the defaults that Game.cs writes into a spawned behaviour, _Speed 2 and _CooldownTime 2. Put the player ten units away behind a pillar. Today the enemy fires into the pillar about every two seconds, scaled by the room factor and the random 0.8 to 1.2 factor. Put the player two units away and it does the same thing. Against a melee player this is an enemy that never repositions.

I want the behaviour to keep the existing shape: same gates, same ShootAt, same wait coroutine, so the cooldown formula is untouched. Two public floats, _MinRange and _MaxRange, go next to _Layers, with defaults of 3 and 8. The callers that build a behaviour in code only set _Type, _Speed and _CooldownTime, so they keep compiling and simply pick up the defaults. LifeManager only reads _Type, which does not change.

Distance is measured horizontally. GoToDestination already flattens the target to the enemy's own y before steering, so a range check that counted height would disagree with the steering. A player standing on a step could then read as out of range while the enemy refuses to move toward them. A small FlatDistanceToPlayer helper does the measuring.

For movement I reuse GoToDestination rather than write a second velocity formula. It already applies _Speed times one plus the room index times _MonsterStatIncreasePerRoom, so ranged enemies speed up per room exactly as melee ones do.

Approaching is just GoToDestination on the player's position. Retreating uses PointAwayFromPlayer, which mirrors the player's position through the enemy: twice the enemy position minus the player position. Steering to that point gives a direction exactly opposite the player, and GoToDestination discards its height anyway.

I considered a separate retreat method that negates _Direction. That would duplicate the speed scaling, and the two formulas would drift apart the next time someone tunes it.

The decision order is: too close retreats; too far or no clear line approaches; otherwise the enemy holds still with velocity zero, as the old shot did. Firing is decided separately from moving. The enemy fires whenever the cooldown is clear, the distance is at most _MaxRange and the line is clear. So a cornered enemy that is backing away still fires, instead of going silent exactly when the player is on top of it. The cooldown check moves below the movement, so an enemy waiting out its cooldown keeps adjusting its distance rather than freezing.

Line of sight is a single Physics.Raycast from the enemy toward the player, limited to the distance between them and filtered by _Layers. If nothing is hit, the shot is clear. If the hit's transform IsChildOf the player, which includes the player transform itself, the shot is also clear. That way a designer can put the player layer into _Layers without every shot reading as blocked.

A fresh LayerMask is Nothing, so a behaviour whose _Layers was never set sees every line as clear. Such enemies lose nothing but the range band. Prefabs that already carry a mask will probably start treating those layers as obstacles, and that is the point of the field. A ray that starts inside the enemy's own collider does not report that collider, so the enemy never blocks itself.

The room gate gains the _Room null check that GetDestination and LateUpdate already have, and it now zeroes velocity before returning. Before, a ranged enemy never had velocity of its own, so leaving the room did not matter. Now it might be mid-retreat when the player walks out, and without the reset it would keep sliding with the last velocity it was given.

Configuration edge cases are settled in Start. If _MaxRange ends up below _MinRange, there is no band where the enemy is content: it would retreat from anything closer than the minimum and approach anything farther, settling near the minimum where it cannot fire, because firing needs the distance to be at most the maximum. Start therefore swaps the two values, after the room lookup.

When the enemy sits exactly on the player horizontally, the flattened direction is zero and normalized gives zero velocity, so it stops rather than producing NaN. The raycast with zero length reports no hit, so it fires. Equal min and max give a band of a single distance. The enemy then flickers between holding and moving, but it still fires while within the maximum.

A few worked values, with min 3, max 8, room index 0, _Speed 2 and a clear line. At ten units the old code stops and fires; the new code moves toward the player at speed 2 and does not fire. At five units both stop and fire. At two units the old code stands and fires; the new code backs away at speed 2 and still fires when the cooldown allows. At five units behind a wall on _Layers, the old code fires into the wall; the new code closes in without firing until the ray stops hitting the wall.

The header comment describes the ranged enemy as one that stops, fires and waits, so it needs rewording. The summary on DistanceBehaviour should mention the band as well.

Tests should pin these cases:
- Distances below, inside and above the band, checking both the velocity direction and whether a FireBall is instantiated.
- A blocking collider on a _Layers layer, which should suppress the shot and make the enemy approach.
- A mask that includes the player layer, which should still allow the shot.
- Inverted ranges, which should be swapped in Start.
- An enemy whose room is not the player's, which should end up with zero velocity.
- The cooldown window, during which the enemy should keep moving but spawn nothing.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy each frame according to its type: a melee enemy steers straight at the player,
- * while a ranged one stops, fires a projectile and waits a randomized cooldown. Both act only
+ * while a ranged one keeps between _MinRange and _MaxRange of the player, backing off when too
+ * close and closing in when too far or when an obstacle on _Layers hides the player, and fires a
+ * projectile with a randomized cooldown whenever it is in range with a clear line. Both act only
  * while the player's current room index selects the room this enemy belongs to, which Start finds
  * from the enemy's grandparent and that room's parent. Stunned, toggled by LifeManager, skips all
  * of this, and speed and cooldown scale with the room index.
@@ -18,7 +20,11 @@
 	Rigidbody _Rigidbody;
 	public bool Stunned;
     bool _Cooldown;
+    // Obstacle layers that block a ranged enemy's line of fire; hits on the player count as clear.
     public LayerMask _Layers;
+    // Horizontal distances the ranged enemy tries to stay between.
+    public float _MinRange = 3;
+    public float _MaxRange = 8;
 
     public GameObject _Room;
     public GameObject _RoomContainer;
@@ -39,6 +45,13 @@
 		// under one container by index.
 		_Room = transform.parent.parent.gameObject;
 		_RoomContainer = _Room.transform.parent.gameObject;
+		// A max range below the min range would leave no band to hold; swap them.
+		if(_MaxRange < _MinRange)
+		{
+			float _Swap = _MinRange;
+			_MinRange = _MaxRange;
+			_MaxRange = _Swap;
+		}
 	}
 
 	void Update()
@@ -87,17 +100,50 @@
         _Rigidbody.velocity = _Direction.normalized * _Speed * (1 + _Player.GetComponent < ChangeRoom > ()._RoomIndex * CharacterStats._Stats._MonsterStatIncreasePerRoom);
 	}
 
+	// Horizontal distance to the player, measured the same way GoToDestination steers.
+	float FlatDistanceToPlayer()
+	{
+		Vector3 _Offset = _Player.position - transform.position;
+		_Offset.y = 0;
+		return _Offset.magnitude;
+	}
+
+	// A point mirrored through the enemy, so steering to it moves straight away from the player.
+	Vector3 PointAwayFromPlayer()
+	{
+		return transform.position * 2 - _Player.position;
+	}
+
 	/// <summary>
-	///     Override behaviour a distance
+	///     Override behaviour a distance: keeps the enemy between _MinRange and _MaxRange of the
+	///     player and fires whenever it is in range with a clear line of fire.
 	/// </summary>
 	void DistanceBehaviour()
 	{
+		if(_Room == null) return;
+		// Outside the player's room the enemy stops instead of sliding on its last velocity.
+		if(_RoomContainer.transform.GetChild(_Player.GetComponent<ChangeRoom>()._RoomIndex).gameObject != _Room)
+		{
+			_Rigidbody.velocity = Vector3.zero;
+			return;
+		}
+
+		float _Distance = FlatDistanceToPlayer();
+		bool _ClearShot = HasLineOfSight();
+
+		// Too close: back off. Too far or hidden: close in. Otherwise hold position.
+		if(_Distance < _MinRange)
+			GoToDestination(PointAwayFromPlayer());
+		else if(_Distance > _MaxRange || !_ClearShot)
+			GoToDestination(_Player.position);
+		else
+			_Rigidbody.velocity = Vector3.zero;
+
 		// Si le monstre est en cooldown
 		if (_Cooldown == true)
 			return;
-		if(_RoomContainer.transform.GetChild(_Player.GetComponent<ChangeRoom>()._RoomIndex).gameObject != _Room)
+		if(_Distance > _MaxRange || !_ClearShot)
 			return;
-		_Rigidbody.velocity = Vector3.zero;
 		ShootAt(_Player.position);
 		StartCoroutine(wait());
 	}
@@ -112,6 +158,16 @@
 		else
 			PlaySound._PlaySound.ChangeVolumePoulpe(1f);
     }
+	// True when no collider on _Layers lies between the enemy and the player; the player's own
+	// colliders count as clear so _Layers may include the player layer.
+	bool HasLineOfSight()
+	{
+		Vector3 _ToPlayer = _Player.position - transform.position;
+		RaycastHit _Hit;
+		if(!Physics.Raycast(transform.position, _ToPlayer.normalized, out _Hit, _ToPlayer.magnitude, _Layers))
+			return true;
+		return _Hit.transform.IsChildOf(_Player);
+	}
 	void ShootAt(Vector3 _Target)
 	{
 		GameObject _Shoot = (GameObject) Instantiate(Resources.Load("FireBall"), transform.position,
